Solution settings break in two situations. A solution that has never been saved has no file name, and any read or write of a setting then fails, including the check for a remote deploy target. Separately, the settings document is read once and never re-read. If the solution later gets a different location, values read come from the old solution, and the next write copies the old solution's settings into the new folder. Settings should always belong to the solution's current location, and values chosen before the first save should survive that save.

Today the settings document is cached in m_settings the first time the Settings property is touched. It is built from File.Exists(SettingsFile) and XDocument.Load(SettingsFile). SettingsFile is computed fresh on every access from m_dte.Solution.FullName. So the document and the path it is saved to are decided at different moments. Load happens once. Save in SetUserSettingsValue uses whatever SettingsFile returns at the moment of the write.

The first problem is an unsaved solution. Its Solution.FullName is an empty string, and Path.GetDirectoryName on an empty string throws an ArgumentException on the .NET Framework. Every path into the settings goes through SettingsFile, so each one fails. That covers GetUserSettingsValue and therefore UseRemoteServer, which SpecialProject and the shared deploy code consult. It also covers the writes made by the deploy target dialog and the feature target dialog. A user who creates a new solution and opens the deploy target dialog before saving gets an exception where an empty answer is expected.

The second problem is the stale cache. Suppose the document was first read while FullName was C:\A\A.sln and later FullName reports C:\B\B.sln. That can happen after a Save As, or if the instance outlives a solution switch; Connect probably disposes and recreates it on close, but that is not guaranteed. GetUserSettingsValue then keeps answering from A's values. The next SetUserSettingsValue with WriteImmediately true calls Settings.Save(SettingsFile). That writes A's entire document, plus the new value, to C:\B\spvisualdev_sln.spvdinfo, and overwrites whatever B had stored there. Concretely, storing "FeatureActivationSolutionTargetUrls" with true under B today replaces B's file with A's settings. After the change, B's own file is read first and only the new value is added to it.

My fix is to remember which file the cached document belongs to, in a new field next to m_settings. The Settings getter compares that with the current SettingsFile on every access and reacts when they differ. SettingsFile itself returns null when FullName is empty, instead of handing an empty string to Path.GetDirectoryName. A null file means the solution has nowhere to store settings yet. In that state the document lives only in memory, as a missing file already does today.

Loading is needed in two places, first use and a change of location, so it moves into a small private static helper. The helper returns the parsed file when the path is non-null and exists, and an empty Settings root otherwise. The old one-line expression did exactly that for the non-null case, so existing solutions load the same way.

A change of location has two distinct meanings, and the getter tells them apart by the remembered file. If the cached document came from a real file, a new location means another solution or a moved one, so I read the file at the new place. That includes the case where the new state is null, which gives an empty in-memory root. If the cached document had no file, the solution has just been saved for the first time. Throwing away what the user chose before saving would be surprising, so those values travel with it.

When they travel, I do not simply keep the in-memory document. The folder the solution is saved into may already hold a settings file. So the getter loads whatever is at the new location and lays each in-memory element over it with SetElementValue. Values set while unsaved win, because they are newer, and keys only present on disk are kept. When no file exists yet, this reduces to copying the in-memory settings into a fresh root.

I considered other approaches. I could drop the cache entirely and read the file on each access, but that would discard the rule that changes stay in memory until a write is requested. The dialogs rely on that: several values are set with the short overload and a single call passing true writes them together. I could keep the old file path and keep saving there, but that writes settings beside a solution that is no longer open. Comparing paths with StringComparison.OrdinalIgnoreCase fits Windows paths, where FullName may differ only in casing. string.Equals also treats two nulls as equal, so an unsaved solution is not reloaded on every access.

Writing also has to follow the remembered file rather than recomputing it. SetUserSettingsValue takes the document from Settings once, which also brings the remembered path up to date, and saves to that path. When the path is null, a request to write immediately cannot be honoured. The change stays in memory and is carried over at the first save as described. The next call that passes true after that writes it, which matches the existing rule that the whole document is saved at once. The comments on SettingsFile, on the load behaviour and on the write, and the header's description of loading, have to be updated because they would otherwise be false. Dispose is unchanged and still does not save.

The shape of existing behaviour is kept. For a saved solution that never moves, the first access loads the same file, later accesses return the same cached document, and writes go to the same path as before. GetUserSettingsValue still returns null for an absent key and "" for an empty one. UseRemoteServer in an unsaved solution now reads null and reports false instead of throwing. Null values are still stored as "". No public member changes its name or signature, so the dialogs and Common compile and behave as today for saved solutions.

Tests should pin down four things. An empty FullName gives null from GetUserSettingsValue and false from UseRemoteServer, and a write with true does not throw and creates no file. A value set while unsaved is readable after FullName becomes a real path. That value is written to the new folder by the next call passing true, merged over keys already in an existing file there. Finally, after FullName moves from one saved solution to another, reads return the second solution's values, and a write leaves the first solution's file untouched while the second one keeps its other keys.

@@ -1,9 +1,10 @@
 /*
  * Tracks the open solution for the add-in. It caches one SpecialProject per project, keyed by the
  * project's unique name, and keeps solution-level settings as child elements of a Settings root in
- * an XML file beside the solution. The settings document is loaded on first use, and changes stay
- * in memory until a call asks for a write. Dispose disposes every cached project but does not save
- * the settings.
+ * an XML file beside the solution. The settings document is loaded on first use and again whenever
+ * the solution's location changes; a solution that has not been saved yet keeps its settings in
+ * memory and takes them along when it is first saved. Changes stay in memory until a call asks for
+ * a write. Dispose disposes every cached project but does not save the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private Dictionary<string, SpecialProject> m_projects = new Dictionary<string, SpecialProject>();
         private XDocument m_settings;
+        /// <summary>
+        /// The settings file m_settings belongs to; null while the solution has not been saved and
+        /// the document exists only in memory.
+        /// </summary>
+        private string m_settingsFile;
 
         public SpecialSolution(DTE2 dte)
         {
@@ -54,20 +60,55 @@
 
         private string SettingsFile
         {
-            // The file lives in the solution's directory, so it depends on Solution.FullName.
-            get { return Path.GetDirectoryName(m_dte.Solution.FullName) + "\\spvisualdev_sln.spvdinfo"; }
+            // The file lives in the solution's directory, so it depends on Solution.FullName. A
+            // solution that has never been saved has no FullName yet and therefore no file.
+            get
+            {
+                string solutionFile = m_dte.Solution.FullName;
+                if (string.IsNullOrEmpty(solutionFile)) return null;
+                return Path.GetDirectoryName(solutionFile) + "\\spvisualdev_sln.spvdinfo";
+            }
         }
 
         private XDocument Settings
         {
             get
             {
-                // Loaded once; a missing file gives an empty Settings root that exists only in
-                // memory, and later changes to the file on disk are not re-read.
+                // Loaded on first use and again when the solution's location changes; later changes
+                // to the file on disk are not re-read while the location stays the same.
+                string file = SettingsFile;
                 if (m_settings == null)
-                    m_settings = File.Exists(SettingsFile) ? XDocument.Load(SettingsFile) : new XDocument(new XElement("Settings"));
+                {
+                    m_settings = LoadSettings(file);
+                    m_settingsFile = file;
+                }
+                else if (!string.Equals(m_settingsFile, file, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (m_settingsFile == null)
+                    {
+                        // The solution has just been saved for the first time: the settings made
+                        // before that move with it, laid over any file already at the new location.
+                        XDocument loaded = LoadSettings(file);
+                        foreach (XElement setting in m_settings.Root.Elements())
+                            loaded.Root.SetElementValue(setting.Name, setting.Value);
+                        m_settings = loaded;
+                    }
+                    else
+                    {
+                        // Another location means another solution, whose own settings are read.
+                        m_settings = LoadSettings(file);
+                    }
+                    m_settingsFile = file;
+                }
                 return m_settings;
             }
+        }
+
+        private static XDocument LoadSettings(string file)
+        {
+            // A missing file, or no file at all for an unsaved solution, gives an empty Settings
+            // root that exists only in memory.
+            return file != null && File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement("Settings"));
         }
 
         public string GetUserSettingsValue(string Key)
@@ -86,10 +127,12 @@
         {
             // Null is stored as "" because SetElementValue with null would remove the element
             // instead of setting it.
-            Settings.Root.SetElementValue(Key, Value ?? string.Empty);
+            XDocument settings = Settings;
+            settings.Root.SetElementValue(Key, Value ?? string.Empty);
             // The whole document is saved at once, so an unsaved change is written only by a later
-            // call that passes true.
-            if (WriteImmediately) Settings.Save(SettingsFile);
+            // call that passes true. A solution that has not been saved has nowhere to write yet;
+            // its settings stay in memory and move with it when it is first saved.
+            if (WriteImmediately && m_settingsFile != null) settings.Save(m_settingsFile);
         }
 
         public void Dispose()
